Image conversion trusts the file name alone. A HEIC, AVIF, WebP, TIFF, BMP, GIF or icon image saved as .jpg, .jpeg or .png, or with no extension at all, is handed back unconverted, so whatever consumes the result gets data that is not what it claims to be. Such files should be recognised by their content and come back as real JPEG bytes with a .jpg name, or fail with the error a correctly named file gives when it cannot be decoded. Genuine PNG and JPEG files, null names and names with other extensions should behave as today.

ConvertIfNeededToJpegAsync decides everything from Ext(imageName). If the extension is .png, .jpg or .jpeg it writes a debug line saying no conversion is needed and returns srcBytes and imageName as they came. Otherwise it goes through a row of checks such as IsHeicByExtension and IsTiffByExtension, each of which also asks only for the extension. The bytes are in hand the whole time, yet nothing looks at them before the path is chosen.

That is fine while names are honest, but image names often are not. Phones, browsers and chat programs save HEIC or WebP data under a .jpg name, and downloaded files can lose their extension altogether. In the first case the method declares the file needs nothing; in the second no check matches and the data is returned as it is. The whole point of the method is that its result can be treated as PNG or JPEG, and in both cases that promise is broken silently.

A concrete input makes it plain. Take a buffer starting 00 00 00 18, then the letters ftyp, then heic, named IMG_1.jpg. Under the present lines ext is ".jpg", the first condition is true, and the caller receives the same HEIC array still called IMG_1.jpg. Under the new lines the name leads to a look at the content, the brand at offset 8 reads heic, the format resolves to Heic, and the result is converted bytes named IMG_1.jpg that really are a JPEG.

A second one covers the missing extension. A buffer starting 49 49 2A 00 named scan has an empty extension, so today none of the checks matches and the TIFF comes back as scan. With the new lines the first four bytes identify it as TIFF, the existing TIFF branch runs, and the name becomes scan.jpg, because Path.ChangeExtension appends the extension when there is none.

The question is when content should win over the name. I could inspect every buffer and ignore the name entirely, but that changes too much. Many camera raw files begin with the same four bytes as TIFF, and a .dng is returned untouched today because its extension matches nothing. Converting it would probably produce a poor preview where the caller expects the original. So content is consulted only when the name claims PNG or JPEG, or has no extension; any other unrecognised extension stays untouched.

Names that already claim a convertible format keep their present path without a look at the bytes. A .heic file that really holds a JPEG goes to the HEIC converter today, and it still will. The Windows decoder is created from the stream and probably works out the codec for itself, so there is little to gain from second-guessing those names, and leaving them alone keeps their results as they are.

I want one decision made once, and the branches then to read its outcome. A private SourceFormat enum and a ResolveFormat method do that: the extension switch replaces the seven small predicates, and each branch compares format instead of parsing the name again. The alternative of adding a content test to each predicate would spread the precedence rule over seven places, and it would make it easy for one format to follow a different rule from the others. The branches keep their debug texts and their converters.

The signatures differ in strength. GIF87a or GIF89a, RIFF with WEBP at offset 8, and the two TIFF byte orders are distinctive enough to test directly. HEIC and AVIF share a container, so the letters ftyp at offset 4 are not sufficient: an MP4 video has them too. The brands have to be read, first the major one at offset 8 and then the compatible ones from offset 16 to the end of the box, skipping the minor version at 12.

Brand order matters for one case. A file may carry the generic mif1 as its major brand and list avif only among the compatible ones. If the loop stopped at the first known brand it would call that HEIC. So an AVIF brand returns at once, while a HEIF brand is only remembered until all brands have been read. A box that declares its size as 0 or 1, the special forms, gives no brands to read and is left unconverted as now; that is unusual for still images and I prefer it to guessing.

BMP and icons need more care, because a false match is costly for an extensionless file: data that passes through today would be sent to a decoder and probably fail. Two letters, BM, can start ordinary text. I therefore also require a header size of 12 or from 40 to 124 at offset 14, and a pixel offset that lies past the headers and inside the buffer. Text beginning BM has printable characters at offset 14, which read as a number far above 124. For icons I check the type, a non-zero count, and that the first image starts after the directory and before the end of the data.

Short buffers must not turn into index errors. The text comparison checks the remaining length before it reads, and the BMP and icon checks demand 26 and 22 bytes before touching their fields. A one-byte buffer named x.jpg thus matches nothing and is returned as it is today. The brand loop is bounded by the smaller of the declared box size and the buffer length, so a truncated file ends the search quietly.

A null name deserves a word. Ext yields null for it, while a name without an extension yields an empty string. Only the empty string is treated as missing, so a null name still reaches the unchanged return. Converting there would give back JPEG bytes with a null name, which helps nobody. The comment beside the Ext call remains right apart from its wording.

Callers will notice three things. Misnamed files now come back as a new array; a .png or .jpeg name on such a file becomes .jpg; and a file whose codec is missing no longer slips through, since its decoding runs inside the same try as a correctly named one and probably ends in the same error. NormalizeExtension sees only a name, so for a misnamed .png it still answers .png, and I say so in its summary: the name returned with the bytes is the one to use. The app registers ImageService as IImageService through DependencyService, so the public signatures stay exactly as they are.

Tests should pin the two examples above, plus a real PNG and a real JPEG under their own names and with no extension, checking that the very same array comes back. A TIFF-like buffer named photo.dng, a null name, text starting with BM and an MP4 header without an extension should all stay untouched. For brands, a mif1 header that lists avif should resolve as AVIF, which shows in the debug line. The codec-dependent cases need a machine with the image extensions installed, so GIF and BMP data under a .jpg name are the sturdier choice for the conversion itself.

@@ -1,8 +1,9 @@
 /*
- * Converts image byte buffers to JPEG when their file extension names a format other than PNG or
- * JPEG, and computes fit-within-box sizes. ConvertIfNeededToJpegAsync chooses a path from the
- * lowercased extension alone, never from the bytes, and returns the new bytes with the name
- * renamed to .jpg. Each converter loads the bytes into an in-memory stream and decodes one frame
+ * Converts image byte buffers to JPEG when they hold a format other than PNG or JPEG, and computes
+ * fit-within-box sizes. ConvertIfNeededToJpegAsync chooses a path from the lowercased extension,
+ * and looks at the leading bytes when the name claims PNG or JPEG or has no extension, since such
+ * names are often wrong. It returns the new bytes with the name renamed to .jpg.
+ * Each converter loads the bytes into an in-memory stream and decodes one frame
  * with the Windows imaging codecs into a BGRA8 premultiplied SoftwareBitmap. It then hands that
  * bitmap to EncodeSoftwareBitmapToJpegAsync at quality 90. No state is kept between calls.
  */
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// PNG, JPG, JPEG and any unrecognised extension come back untouched as the same array and
-        /// name; recognised formats come back as newly encoded JPEG bytes with a .jpg name.
+        /// Recognised formats come back as newly encoded JPEG bytes with a .jpg name. That includes
+        /// a file named .png, .jpg or .jpeg, or named without an extension, whose bytes turn out to
+        /// be one of those formats. Everything else, including any unrecognised extension, comes
+        /// back untouched as the same array and name.
         /// </summary>
         public async Task<(byte[] bytes, string newName)> ConvertIfNeededToJpegAsync(byte[] srcBytes, string imageName)
         {
@@ -54,58 +57,59 @@
 
             try
             {
-                // Ext yields null when imageName is null, which matches no branch and falls
+                // Ext yields null when imageName is null, which resolves to no format and falls
                 // through to the unchanged return.
                 var ext = Ext(imageName);
-                if (ext == ".png" || ext == ".jpg" || ext == ".jpeg")
+                var format = ResolveFormat(ext, srcBytes);
+                if (format == SourceFormat.Unknown && (ext == ".png" || ext == ".jpg" || ext == ".jpeg"))
                 {
                     Debug.WriteLine($"[IMAGE][CONVERT] {ext.ToUpper()} - No conversion needed");
                     return (srcBytes, imageName);
                 }
 
-                if (IsHeicByExtension(imageName))
+                if (format == SourceFormat.Heic)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] HEIC/HEIF -> JPEG (UWP codec)");
                     var outBytes = await HeicToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsTiffByExtension(imageName))
+                if (format == SourceFormat.Tiff)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] TIFF -> JPEG (best frame, UWP codec)");
                     var outBytes = await TiffToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsBmpByExtension(imageName))
+                if (format == SourceFormat.Bmp)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] BMP -> JPEG (UWP codec)");
                     var outBytes = await BmpToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsWebpByExtension(imageName))
+                if (format == SourceFormat.Webp)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] WEBP -> JPEG (UWP codec, first frame)");
                     var outBytes = await WebpToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsGifByExtension(imageName))
+                if (format == SourceFormat.Gif)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] GIF -> JPEG (first frame)");
                     var outBytes = await GifToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsIcoOrCurByExtension(imageName))
+                if (format == SourceFormat.Icon)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] ICO/CUR -> JPEG (largest icon)");
                     var outBytes = await IcoToJpegBytesAsync(srcBytes);
                     return (outBytes, NormalizeExtensionToJpeg(imageName));
                 }
 
-                if (IsAvifByExtension(imageName))
+                if (format == SourceFormat.Avif)
                 {
                     Debug.WriteLine("[IMAGE][CONVERT] AVIF -> JPEG (UWP codec)");
                     var outBytes = await AvifToJpegBytesAsync(srcBytes);
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// Only renames and never converts; a .jpeg name keeps its own extension, while anything
-        /// else, including an unknown extension, becomes .jpg.
+        /// else, including an unknown extension, becomes .jpg. The bytes are not seen here, so for
+        /// a misnamed file the name returned by ConvertIfNeededToJpegAsync is the one to use.
         /// </summary>
         public string NormalizeExtension(string nameOrPath)
         {
@@ -144,13 +149,129 @@
             return NormalizeExtensionToJpeg(nameOrPath);
         }
 
-        private static bool IsHeicByExtension(string p) { var e = Ext(p); return e == ".heic" || e == ".heif"; }
-        private static bool IsTiffByExtension(string p) { var e = Ext(p); return e == ".tif" || e == ".tiff"; }
-        private static bool IsBmpByExtension(string p) => Ext(p) == ".bmp";
-        private static bool IsWebpByExtension(string p) => Ext(p) == ".webp";
-        private static bool IsGifByExtension(string p) => Ext(p) == ".gif";
-        private static bool IsIcoOrCurByExtension(string p) { var e = Ext(p); return e == ".ico" || e == ".cur"; }
-        private static bool IsAvifByExtension(string p) => Ext(p) == ".avif";
+        /// <summary>
+        /// The formats that are converted; Unknown stands for everything that is returned
+        /// untouched, PNG and JPEG included.
+        /// </summary>
+        private enum SourceFormat { Unknown, Heic, Tiff, Bmp, Webp, Gif, Icon, Avif }
+
+        private static readonly string[] HeifBrands =
+            { "heic", "heix", "heim", "heis", "hevc", "hevx", "mif1", "msf1" };
+
+        /// <summary>
+        /// An extension that names a convertible format is believed. The bytes are consulted only
+        /// when the name claims PNG or JPEG or has no extension. Any other extension stays Unknown,
+        /// because camera raw files such as .dng start with the same bytes as TIFF.
+        /// </summary>
+        private static SourceFormat ResolveFormat(string ext, byte[] srcBytes)
+        {
+            switch (ext)
+            {
+                case ".heic":
+                case ".heif":
+                    return SourceFormat.Heic;
+                case ".tif":
+                case ".tiff":
+                    return SourceFormat.Tiff;
+                case ".bmp":
+                    return SourceFormat.Bmp;
+                case ".webp":
+                    return SourceFormat.Webp;
+                case ".gif":
+                    return SourceFormat.Gif;
+                case ".ico":
+                case ".cur":
+                    return SourceFormat.Icon;
+                case ".avif":
+                    return SourceFormat.Avif;
+                case ".png":
+                case ".jpg":
+                case ".jpeg":
+                case "":
+                    return SniffFormat(srcBytes);
+                default:
+                    return SourceFormat.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Recognises a convertible format from its leading bytes. PNG, JPEG and anything else
+        /// give Unknown.
+        /// </summary>
+        private static SourceFormat SniffFormat(byte[] b)
+        {
+            if (HasAscii(b, 0, "GIF87a") || HasAscii(b, 0, "GIF89a")) return SourceFormat.Gif;
+            if (HasAscii(b, 0, "RIFF") && HasAscii(b, 8, "WEBP")) return SourceFormat.Webp;
+            // Little-endian and big-endian TIFF headers.
+            if (HasAscii(b, 0, "II*\0") || HasAscii(b, 0, "MM\0*")) return SourceFormat.Tiff;
+            if (HasAscii(b, 4, "ftyp")) return SniffBrandFormat(b);
+            if (LooksLikeBmp(b)) return SourceFormat.Bmp;
+            if (LooksLikeIcon(b)) return SourceFormat.Icon;
+            return SourceFormat.Unknown;
+        }
+
+        /// <summary>
+        /// HEIC, AVIF and MP4 share the same container, so the brands in the leading ftyp box
+        /// decide between them.
+        /// </summary>
+        private static SourceFormat SniffBrandFormat(byte[] b)
+        {
+            int end = (int)Math.Min((long)ReadUInt32BigEndian(b, 0), b.Length);
+            bool isHeif = false;
+            for (int pos = 8; pos + 4 <= end; pos += 4)
+            {
+                // Bytes 12 to 15 hold the minor version, which is not a brand.
+                if (pos == 12) continue;
+                // An AVIF file may name the generic mif1 first, so a HEIF brand is only
+                // remembered until every brand has been read.
+                if (HasAscii(b, pos, "avif") || HasAscii(b, pos, "avis")) return SourceFormat.Avif;
+                if (Array.Exists(HeifBrands, brand => HasAscii(b, pos, brand))) isHeif = true;
+            }
+            return isHeif ? SourceFormat.Heic : SourceFormat.Unknown;
+        }
+
+        /// <summary>
+        /// "BM" alone could start ordinary text, so the header size and the pixel offset must make
+        /// sense as well.
+        /// </summary>
+        private static bool LooksLikeBmp(byte[] b)
+        {
+            if (b.Length < 26 || !HasAscii(b, 0, "BM")) return false;
+            uint pixelOffset = ReadUInt32LittleEndian(b, 10);
+            uint headerSize = ReadUInt32LittleEndian(b, 14);
+            bool knownHeader = headerSize == 12 || (headerSize >= 40 && headerSize <= 124);
+            return knownHeader && pixelOffset >= 14 + headerSize && pixelOffset < b.Length;
+        }
+
+        /// <summary>
+        /// ICO and CUR differ only in the type field (1 or 2). The first image must start after
+        /// the directory and inside the buffer.
+        /// </summary>
+        private static bool LooksLikeIcon(byte[] b)
+        {
+            if (b.Length < 22) return false;
+            if (b[0] != 0 || b[1] != 0 || (b[2] != 1 && b[2] != 2) || b[3] != 0) return false;
+            int count = b[4] | (b[5] << 8);
+            int directoryEnd = 6 + count * 16;
+            uint imageOffset = ReadUInt32LittleEndian(b, 18);
+            return count > 0 && imageOffset >= directoryEnd && imageOffset < b.Length;
+        }
+
+        private static bool HasAscii(byte[] b, int offset, string text)
+        {
+            if (b.Length - offset < text.Length) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (b[offset + i] != text[i]) return false;
+            }
+            return true;
+        }
+
+        private static uint ReadUInt32LittleEndian(byte[] b, int offset) =>
+            (uint)(b[offset] | (b[offset + 1] << 8) | (b[offset + 2] << 16) | (b[offset + 3] << 24));
+
+        private static uint ReadUInt32BigEndian(byte[] b, int offset) =>
+            (uint)((b[offset] << 24) | (b[offset + 1] << 16) | (b[offset + 2] << 8) | b[offset + 3]);
 
         /// <summary>
         /// Returns the extension with its leading dot in lowercase, so ".HEIC" and ".heic" match
